The "last updated" text calls an update "yesterday" whenever it is at least a day but less than two days old, whatever the calendar says. At 01:00 on Wednesday, something last updated at 05:00 on Monday reads as yesterday, although yesterday was Tuesday. Longer ages have the same flaw and can come out a day short. "Yesterday" and the number of days should follow calendar days, as the written-out dates already do, so that the two texts never disagree about the same moment. Wording for anything under 24 hours should stay as it is.

GetLastUpdatedText measures one thing, the elapsed interval between now and lastTimeUpdated, and picks every phrase from it. That suits seconds, minutes and hours, which are durations. It does not suit "yesterday", which names a particular calendar day. The present test for it is interval < TimeSpan.FromDays(2), reached once the interval is 24 hours or more, so any age in that window gets Resources.Yesterday.

Take an update at 05:00 on Monday, read at 01:00 on Wednesday. The interval is 44 hours, plus the one second that the method adds. That is not under 24 hours but is under 48, so the present lines answer Resources.Yesterday, while the day before Wednesday is Tuesday. Counting midnights between the two dates gives 2, so the new lines format Resources.XDaysAgo with 2.

The day count has the same cause. It uses interval.Days, which drops the unfinished day. An update at 05:00 on Monday read at 04:00 on Thursday is 71 hours old, so interval.Days is 2, and the text says two days where the calendar says three. Correcting only the "yesterday" threshold would leave this case wrong, so both phrases have to come from the same calendar count.

The single-date branch of GetDateString already decides the matter properly: it compares fromDate with today and with today shifted by one day, all as dates without a time. One class therefore holds two meanings of "yesterday". I want a single rule, so I put the subtraction of the two Date values in a small private method, GetCalendarDaysAgo, and let both places ask it. For GetDateString the outcome is the same as before: 0 is today, 1 is yesterday, and -1 is tomorrow, with the same null checks in the same order.

A smaller route would be to compute the days inline in GetLastUpdatedText and leave GetDateString alone. That fixes the symptom but keeps two separately written definitions, which is how they came to differ. Another route would be to call GetDateString from the "last updated" text, but that writes out a month and day for older dates, and the text is meant to keep its "days ago" form.

I keep the 24-hour boundary for switching from hours to days. An update at 22:00 read at 08:00 the next morning is ten hours old and still gets the hours phrase, even though it happened on the previous calendar day. One could argue for "yesterday" there, but the hours phrase is correct and more precise, and changing it would alter text that has nothing wrong with it. Only ages of 24 hours and above are affected.

The extra second needs care. The interval is taken from a clock moved one second ahead, so that an update 59.5 seconds old already reads as a minute. If I counted calendar days from that shifted clock, the last second before midnight would belong to the next day and the count could be one too high. So I read DateTime.Now once into now, shift it only for the interval, and count days from the unshifted value. Reading it once also prevents the interval and the day count from falling on opposite sides of midnight.

That choice leaves one odd case. An update at exactly 00:00:00 read at 23:59:59.5 on the same day has a shifted interval of 24 hours and half a second, so it passes the hours test, yet its calendar count is 0. A strict comparison with 1 would send it to the counted phrase with a zero. I therefore use daysAgo <= 1 for Resources.Yesterday, which is also what this case gets at present. The comment beside it says why, because the bound looks like a slip otherwise.

For callers, the signature, the comparison with currentText and the meaning of the returned bool do not change. What they will notice is timing: a label showing "yesterday" now moves on at the next midnight instead of when 48 hours have passed. The workspace code passes its current caption in and refreshes only when told that the phrase changed, so it picks this up without any work. Both the subtraction and the calendar count take lastTimeUpdated at face value, so it should be local time; that is probably so, but it is worth checking where the values are set.

Tests should pin the Monday to Wednesday case as two days, the 71-hour case as three, and 05:00 on Monday read at 06:00 on Tuesday as yesterday. An age of 23 hours should still give the hours phrase. Since the method reads the clock itself, a test has to build its inputs from DateTime.Now and work out the expected count from the dates, and the 44-hour case only separates the old rule from the new at certain times of day. The comments that describe the day handling need rewording too, since the class summary claims calendar days for every comparison, and that is not true of the shorter ages.

@@ -3,8 +3,9 @@
  * "last updated" text. Every date overload ends in the six-argument range version: single-date
  * callers pass the same date as both ends, and a null relative-day resource turns off that today,
  * yesterday or tomorrow word. French, Spanish and Portuguese get day-month patterns, while other
- * languages get the month name plus the day with its ordinal suffix. All comparisons use calendar
- * days against DateTime.Now.
+ * languages get the month name plus the day with its ordinal suffix. Today, yesterday, tomorrow and
+ * every count of days compare calendar days against DateTime.Now; only the seconds, minutes and
+ * hours of the "last updated" text follow elapsed time.
  */
 using System;
 using Peak.Tools;
@@ -69,15 +70,17 @@
             // resource is non-null; otherwise the date is written out.
             if (fromDate == toDate)
             {
-                if (ofTodayResource != null && fromDate == today)
+                var daysAgo = GetCalendarDaysAgo(fromDate, today);
+
+                if (ofTodayResource != null && daysAgo == 0)
                 {
                     value = ofTodayResource;
                 }
-                else if (ofYesterdayResource != null && fromDate == today.AddDays(-1).Date)
+                else if (ofYesterdayResource != null && daysAgo == 1)
                 {
                     value = ofYesterdayResource;
                 }
-                else if (ofTomorrowResource != null && fromDate == today.AddDays(1).Date)
+                else if (ofTomorrowResource != null && daysAgo == -1)
                 {
                     value = ofTomorrowResource;
                 }
@@ -165,14 +168,20 @@
         public static bool GetLastUpdatedText(DateTime lastTimeUpdated, string currentText, out string newText,
             bool includeJustNowText)
         {
+            // The clock is read once so that the elapsed time and the calendar days below refer to
+            // the same moment.
+            var now = DateTime.Now;
+
             // Now is moved one second ahead before subtracting, so an update 59.5 seconds ago
             // measures 60.5 seconds and already reads as a minute ago.
-            var interval = DateTime.Now.AddSeconds(1) - lastTimeUpdated;
+            var interval = now.AddSeconds(1) - lastTimeUpdated;
 
             string dateDescription;
             // Thresholds are checked in rising order and the first match wins; without
-            // includeJustNowText anything under 60 seconds gives SecondsAgo. The counted forms use
-            // the Minutes, Hours or Days component, so 3 hours 40 minutes gives 3 hours.
+            // includeJustNowText anything under 60 seconds gives SecondsAgo. The counted minutes
+            // and hours use the component of the interval, so 3 hours 40 minutes gives 3 hours.
+            // From 24 hours on calendar days are counted instead, so Monday 05:00 seen from
+            // Wednesday 01:00 is 2 days ago although only 44 hours have passed.
             if (includeJustNowText && interval < TimeSpan.FromSeconds(30))
                 dateDescription = Resources.JustNow;
             else if (interval < TimeSpan.FromSeconds(60))
@@ -185,10 +194,17 @@
                 dateDescription = Resources.AnHourAgo;
             else if (interval < TimeSpan.FromHours(24))
                 dateDescription = string.Format(Resources.XHoursAgo, interval.Hours);
-            else if (interval < TimeSpan.FromDays(2))
-                dateDescription = Resources.Yesterday;
             else
-                dateDescription = string.Format(Resources.XDaysAgo, interval.Days);
+            {
+                // The days are counted from the unshifted clock. In the last second before midnight
+                // an update from the very start of the same day can therefore get here with a count
+                // of 0; it reads as yesterday too.
+                var daysAgo = GetCalendarDaysAgo(lastTimeUpdated, now);
+                if (daysAgo <= 1)
+                    dateDescription = Resources.Yesterday;
+                else
+                    dateDescription = string.Format(Resources.XDaysAgo, daysAgo);
+            }
 
             // An unchanged phrase returns false with a null output; a changed one returns true
             // with the new phrase.
@@ -201,5 +217,12 @@
             newText = dateDescription;
             return true;
         }
+
+        private static int GetCalendarDaysAgo(DateTime date, DateTime now)
+        {
+            // Counts the midnights between the two moments, whatever their times of day: 0 is
+            // today, 1 is yesterday and -1 is tomorrow.
+            return (now.Date - date.Date).Days;
+        }
     }
 }
